The end-to-end final act test seeds a single employer, always with the same name and the same five workers. With no other employer's inspections seeded next to it, an act that picked up workers of the wrong organization, or a save that disturbed another act's lists, could go unnoticed. Let the seeding take the employer's name and its workers. Have the end-to-end test keep a second employer with different workers in the database, and check that its act holds only its own people, gets its own number and leaves the first saved act unchanged. Every existing check must stay.

CreateExaminedOrganization builds everything the end-to-end test works on, and today it has no inputs and exactly two outputs. The employer is always named "ООО Завод", and the worker table is a local array inside the method. The caller chooses nothing and receives only the dictionary of person IDs and the organization ID.

That matters because the most basic promise of a final act is that it concerns one employer. The test calls the helper once, so the only inspections it seeds belong to the employer whose act it then builds. If the calculation forgot to restrict by organization, the rows seeded here would still give the expected lists, because there is nothing foreign among them to pick up.

Some numbers make this concrete. The first employer's table has results 1, 2, 3, 4 and 5, so three workers count as having finished. With only those rows seeded, a calculation that ignores the employer also finds three, and the error is invisible. With a second employer whose results are 1, 2 and 4 standing beside it, the same faulty calculation finds five finished workers for either act, while a correct one finds three for the first and two for the second.

The comment on m_MedOrg_ID already says that later calls on the same instance reuse the medical organization and add only a new employer. So the helper is meant to be called repeatedly, but as written a second call would create another employer with the same name and people of the same surnames and birth dates. The program may well object to such duplicates, and even if it does not, a failing assertion would be hard to read. The name and the workers therefore need to come from the caller.

I considered leaving the helper alone and inserting a couple of foreign rows with Sql in the test. That would repeat the person, document and inspection steps the helper already does, and the two copies would drift apart. Two extra parameters keep one way of creating an examined employer. I make them required, since the helper is private and a default would only hide which employer a test is about.

The worker tables become static fields with named purposes, and the column legend moves to the first one. One detail needs care: Белова's birth date is computed as twenty years before the document date. That date was a local variable in the helper, so it has to become a static field too, and it must stand above the tables, because static initializers run in textual order. Otherwise the birth date would be computed from an unset DateTime, and subtracting twenty years from that throws. The date itself remains 10 January of the current year.

The second employer gets three workers chosen to differ in shape from the first. Two have finished, one of them with a diagnosis, and one has not finished. Nobody has result 5, so the list of workers without an inspection must be empty, which is a sharp check: one leaked person from the first employer breaks it. The diagnosed worker serves the opposite direction, since that person would show up among the first employer's occupational diseases if the filter failed there.

I could write a separate test instead of extending the end-to-end one. But a new test runs on a new instance of the class, where m_MedOrg_ID is zero again, so it would create a second medical organization with the same name and another branch. Staying in the existing test uses the reuse the helper already offers. It also means the second employer is present while the first act is calculated and edited, so the checks already made on that act become stricter without being touched.

The second act is created only after the first has been saved and reloaded. That order is deliberate: it lets the test ask whether saving another act disturbs one already stored. The user's medical organization and branch options are set just for the creation and put back in a finally block, the way the end-to-end test treats them.

The calculation itself goes through the form, by pressing btnCalculate, because that is the route a user takes and the only route I know from this test. For the second employer I expect txtP5Total_Count to read "2" and txtP8Total_Count to read "1". The woman count in paragraph 5 should be 1, as one of the two finished workers is a woman.

Saving goes through Commit rather than the form's OK button. The form may insist on a commission member or other fields before it accepts, and filling them in again would not say anything about mixing employers. The act is then loaded by its ID, and the same list checks run on the loaded copy, so they sit in a small method of their own that is called twice.

Annexes 5 and 7 deserve an explicit check. In the first act a person is copied into both by hand, so the second act's annexes must be empty there, both after the calculation and after loading. An annex query that forgot the act ID would fail at this point. The worker who has not finished should land in the first annex, as I expect from how the calculation treats that result for the first employer.

Both acts belong to the same medical organization and are created on the same day, so their numbers must differ. I assert only that they are not equal. The exact step between them is a matter for the numerator, and tying this check to it would make it fail for reasons unrelated to the two employers. Finally the first act is loaded once more, and its number, its finished and unfinished lists and annex 5 are compared with the copy loaded before the second act existed.

The comment at the top of the file speaks of one employer with five workers, so it has to describe two employers. What still has to be confirmed by running the test is that the program accepts the calculated second act through Commit without the form, which I consider probable. The message watcher keeps running throughout, so any box that the second act causes is still caught by the final empty check.

@@ -1,6 +1,7 @@
 /*
  * These tests build and check the final act for an employer's medical inspections. One end-to-end
- * test seeds an employer with five workers, their inspection documents and their results. It then
+ * test seeds two employers with their workers, inspection documents and results, so that each act
+ * is checked to hold only the persons of its own employer. It then
  * drives the main window and FormFinalAct through FormDriver and reflection to calculate,
  * rearrange and save an act, reloads it and runs the act template through the database and a file.
  * The other tests build acts with CreateAct and rows added by hand to check statistics, moving and
@@ -45,10 +46,40 @@
         private int m_MedOrg_ID;
 
         /// <summary>
-        /// Организация с работниками, прошедшими медосмотры в этом году (организации и лица - классами программы,
-        /// документы медосмотров и их результаты - строками SQL)
-        /// </summary>
-        private int CreateExaminedOrganization(out Dictionary<string, int> _Persons)
+        /// All inspection documents are dated 10 January of the current year, so they fall within
+        /// the year the act covers. The field stands above the worker tables because a birth date
+        /// there is counted from it.
+        /// </summary>
+        private static readonly DateTime m_InspectionDate = new DateTime(DateTime.Today.Year, 1, 10);
+
+        /// <summary>
+        /// Работники первой организации. Столбцы: фамилия, пол, дата рождения, инвалидность,
+        /// результат (1-3 прошел, 4 не завершил, 5 не прошел), профзаболевание
+        /// </summary>
+        private static readonly object[][] m_FactoryWorkers = new object[][]
+        {
+            new object[] { "Антонов", "Муж", new DateTime(1970, 5, 1), false, 1, false },
+            new object[] { "Белова", "Жен", m_InspectionDate.AddYears(-20), true, 2, true },
+            new object[] { "Власов", "Муж", new DateTime(1985, 3, 3), false, 3, false },
+            new object[] { "Горина", "Жен", new DateTime(1990, 7, 7), false, 4, false },
+            new object[] { "Данилов", "Муж", new DateTime(1960, 9, 9), false, 5, false }
+        };
+
+        /// <summary>
+        /// Работники второй организации, столбцы те же. Не прошедших медосмотр здесь нет: этот список ее акта пуст
+        /// </summary>
+        private static readonly object[][] m_DepotWorkers = new object[][]
+        {
+            new object[] { "Егоров", "Муж", new DateTime(1975, 2, 2), false, 1, false },
+            new object[] { "Жукова", "Жен", new DateTime(1982, 4, 4), false, 2, true },
+            new object[] { "Зимина", "Жен", new DateTime(1968, 6, 6), false, 4, false }
+        };
+
+        /// <summary>
+        /// Организация _Name с работниками _Workers, прошедшими медосмотры в этом году (организации и лица - классами
+        /// программы, документы медосмотров и их результаты - строками SQL)
+        /// </summary>
+        private int CreateExaminedOrganization(string _Name, object[][] _Workers, out Dictionary<string, int> _Persons)
         {
             // The medical organization and its branch are created only on the first call; later
             // calls skip straight to the employer.
@@ -68,30 +99,18 @@
                 Assert.True(ProgramStart.ClinicApp.CurrentDB.Branches.Reload());
             }
             Organization employer = organizations.CreateOrganization(OrgType.Other);
-            employer.OrganizationInfo.ORG_NAME = "ООО Завод";
+            employer.OrganizationInfo.ORG_NAME = _Name;
             // The employer's contract is bound to the medical organization; the form later shows
             // its name in the contract list.
             employer.CreateContract("Договор на медосмотры").ContractInfo.MEDORG_ID = m_MedOrg_ID;
             Assert.True(employer.Commit());
             int org = employer.OrganizationInfo.ORG_ID;
 
-            // All inspection documents are dated 10 January of the current year, so they fall
-            // within the year the act covers.
-            DateTime docDate = new DateTime(DateTime.Today.Year, 1, 10);
             _Persons = new Dictionary<string, int>();
-            // фамилия, пол, дата рождения, инвалидность, результат (1-3 прошел, 4 не завершил, 5 не прошел), профзаболевание
-            object[][] people = new object[][]
-            {
-                new object[] { "Антонов", "Муж", new DateTime(1970, 5, 1), false, 1, false },
-                new object[] { "Белова", "Жен", docDate.AddYears(-20), true, 2, true },
-                new object[] { "Власов", "Муж", new DateTime(1985, 3, 3), false, 3, false },
-                new object[] { "Горина", "Жен", new DateTime(1990, 7, 7), false, 4, false },
-                new object[] { "Данилов", "Муж", new DateTime(1960, 9, 9), false, 5, false }
-            };
             // For each worker the loop commits a patient posted at the employer and inserts an
             // inspection document with the inspection result from the table. When the last column
             // is true it also adds a diagnosis row.
-            foreach (object[] man in people)
+            foreach (object[] man in _Workers)
             {
                 Person person = ProgramStart.ClinicApp.CurrentDB.Persons.CreatePerson(PersonType.Patient);
                 person.PersonInfo.PER_SURNAME = (string)man[0];
@@ -109,7 +128,7 @@
                 // hand, for rows that the model later reads as its own.
                 int doc = ProgramStart.ClinicApp.CurrentDB.GetNewID("Document");
                 Sql("INSERT INTO DOCUMENT (DOC_ID, DOCTYPE_ID, SUBDOCTYPE_ID, DOC_DATE, PER_ID, MEDORG_ID) VALUES (@D, 2, 32, @T, @P, @M)",
-                    "@D", doc, "@T", docDate, "@P", per, "@M", m_MedOrg_ID);
+                    "@D", doc, "@T", m_InspectionDate, "@P", per, "@M", m_MedOrg_ID);
                 int insp = ProgramStart.ClinicApp.CurrentDB.GetNewID("MedInspection");
                 Sql("INSERT INTO MED_INSPECTION (MED_INSP_ID, DOC_ID, ORG_ID, MI_TYPE_ID, MI_RES_ID) VALUES (@I, @D, @O, 2, @R)",
                     "@I", insp, "@D", doc, "@O", org, "@R", man[4]);
@@ -266,6 +285,68 @@
             Assert.Equal(DialogResult.OK, _Form.DialogResult);
         }
 
+        /// <summary>
+        /// Списки акта второй организации: только работники m_DepotWorkers, без лиц и копий из акта первой
+        /// </summary>
+        private static void CheckDepotLists(FinalAct _Act, Dictionary<string, int> _Persons)
+        {
+            Assert.Equal(new List<int> { _Persons["Егоров"], _Persons["Жукова"] }, Persons(_Act.MedInspectionFinishedDataView));
+            Assert.Equal(new List<int> { _Persons["Зимина"] }, Persons(_Act.MedInspectionNotFinishedDataView));
+            Assert.Equal(new List<int>(), Persons(_Act.MedInspectionNotExistDataView));
+            Assert.Equal(new List<int> { _Persons["Жукова"] }, Persons(_Act.WorkersWithProfIllnessDataView));
+            Assert.Equal(new List<int> { _Persons["Зимина"] }, Persons(_Act.GetAnnexDataView(FinalAct.AnnexType.FirstAnnex)));
+            // Annexes 5 and 7 were filled by hand in the first act only.
+            Assert.Equal(new List<int>(), Persons(_Act.GetAnnexDataView(FinalAct.AnnexType.Annex5)));
+            Assert.Equal(new List<int>(), Persons(_Act.GetAnnexDataView(FinalAct.AnnexType.Annex7)));
+        }
+
+        /// <summary>
+        /// Акт второй организации: в нем только ее лица, а его сохранение не меняет сохраненный ранее акт _First
+        /// </summary>
+        private void CheckOtherEmployerAct(int _Org_ID, Dictionary<string, int> _Persons, FinalAct _First)
+        {
+            FinalAct act = new FinalAct();
+            int medOrg = ProgramStart.ClinicApp.Options.GeneralUserOptions.nMedOrganizationID;
+            int branch = ProgramStart.ClinicApp.Options.GeneralUserOptions.nBranchID;
+            ProgramStart.ClinicApp.Options.GeneralUserOptions.nMedOrganizationID = m_MedOrg_ID;
+            ProgramStart.ClinicApp.Options.GeneralUserOptions.nBranchID = 0;
+            try
+            {
+                Assert.True(act.Create(_Org_ID));
+            }
+            finally
+            {
+                ProgramStart.ClinicApp.Options.GeneralUserOptions.nMedOrganizationID = medOrg;
+                ProgramStart.ClinicApp.Options.GeneralUserOptions.nBranchID = branch;
+            }
+            using (FormFinalAct form = new FormFinalAct(ActionType.Add, act))
+            {
+                form.Show();
+                FormDriver.Find<Button>(form, "btnCalculate").PerformClick();
+                CheckDepotLists(act, _Persons);
+                Assert.Equal("2", FormDriver.Find<TextBox>(form, "txtP5Total_Count").Text);
+                Assert.Equal("1", FormDriver.Find<TextBox>(form, "txtP8Total_Count").Text);
+                Assert.Equal(1, (int)act.P5Data[0]["WOMAN_COUNT"]);
+            }
+            Assert.True(act.Commit());
+
+            FinalAct saved = new FinalAct();
+            Assert.True(saved.Load(act.FinalActHeader.Act_ID));
+            Assert.Equal(_Org_ID, saved.FinalActHeader.Org_ID);
+            CheckDepotLists(saved, _Persons);
+            // Both acts belong to one medical organization and one year, so they cannot share a
+            // number.
+            Assert.NotEqual(_First.FinalActHeader.Act_Number, saved.FinalActHeader.Act_Number);
+
+            // первый акт, загруженный после сохранения второго, - прежний
+            FinalAct first = new FinalAct();
+            Assert.True(first.Load(_First.FinalActHeader.Act_ID));
+            Assert.Equal(_First.FinalActHeader.Act_Number, first.FinalActHeader.Act_Number);
+            Assert.Equal(Persons(_First.MedInspectionFinishedDataView), Persons(first.MedInspectionFinishedDataView));
+            Assert.Equal(Persons(_First.MedInspectionNotFinishedDataView), Persons(first.MedInspectionNotFinishedDataView));
+            Assert.Equal(Persons(_First.GetAnnexDataView(FinalAct.AnnexType.Annex5)), Persons(first.GetAnnexDataView(FinalAct.AnnexType.Annex5)));
+        }
+
         [Fact]
         public void FinalActIsCalculatedEditedSavedAndOpenedAgain()
         {
@@ -274,7 +355,11 @@
             // recorded.
             Timer watch = WatchMessageBoxes(messages);
             Dictionary<string, int> persons;
-            int org = CreateExaminedOrganization(out persons);
+            int org = CreateExaminedOrganization("ООО Завод", m_FactoryWorkers, out persons);
+            // The second employer is in the database from the start, so its workers would show up
+            // in the first act if the calculation did not keep to one organization.
+            Dictionary<string, int> otherPersons;
+            int otherOrg = CreateExaminedOrganization("Депо", m_DepotWorkers, out otherPersons);
 
             // главное окно: организация выбирается в списке, открывается форма нового акта этой организации
             FinalAct act = null;
@@ -343,6 +428,9 @@
                 Assert.Equal(saved.FinalActHeader.Act_Number.ToString(), FormDriver.Find<TextBox>(form, "txtAct_Number").Text);
                 Assert.Equal("2", FormDriver.Find<TextBox>(form, "txtP8Total_Count").Text);
             }
+
+            // акт второй организации - после сохранения первого
+            CheckOtherEmployerAct(otherOrg, otherPersons, saved);
 
             // шаблон: в БД и в файле
             FinalActTemplate defaults = new FinalActTemplate();
